When a poker stake pair is rejected, the ArgumentException has no ParamName and its message omits the offending amounts, so a bad pair is hard to trace. Comparing a pair through the untyped CompareTo with some other kind of object fails with InvalidCastException instead of the ArgumentException that IComparable prescribes. Both kinds of bad argument should raise an ArgumentException naming the parameter and saying what was wrong. Accepted input must behave as before.

SetStakes makes three checks, and each throws an ArgumentException built from a single string. That constructor treats the string as the message, so ParamName stays null even though the text begins with a parameter name. The text also leaves out the amounts. That matters because pairs are built from transport data, and from a list of table stake view models, one pair per item. When one item in such a list is wrong, "lowStake must be positive" does not say which value was refused.

The untyped CompareTo has a related fault. It casts its argument straight to PokerStakes, so a foreign object surfaces as InvalidCastException, and the comment above it even records that. IComparable prescribes ArgumentException for an argument of the wrong type. The cause is the same in both places: the class refuses an argument without properly reporting which one or why. I treat them as one problem.

For the stakes I keep the type as plain ArgumentException. ArgumentOutOfRangeException would suit the two positivity checks, but the comment promises ArgumentException, and a test that asserts the exact type would break for little gain. I keep the present wording as the start of each message, append the amounts and pass the parameter name. An out-of-order pair involves both stakes, so the message carries both, while ParamName has to be one of them. I choose lowStake because the sentence is already about it. In CompareTo I test the type before the cast rather than catching InvalidCastException, which would use an exception for an ordinary check. Null must not be caught by that test, so it still goes through the cast to the typed overload and gets the same result as today.

Take the pair (0, 1). Today it gives the message "lowStake must be positive" and a null ParamName. Afterwards the text reads "lowStake must be positive, got 0" and ParamName is "lowStake"; the framework also adds the parameter name to Message by itself. The pair (2, 1) goes from "lowStake cant be greater than highStake" to the same words followed by ", got 2 and 1". Comparing a pair with the string "1/2" throws InvalidCastException now and will throw an ArgumentException that mentions System.String, with ParamName "obj". The order of the checks does not move, so (-1, -1) is still refused for its low stake first, and (1, 1) is still accepted.

Code that matches the full message text, or catches InvalidCastException around an untyped comparison, would notice the difference. Both are probably absent, but that still has to be checked. Tests should pin ParamName for each of the three refusals, the presence of the amounts in the message, and ArgumentException for a foreign object. They should also confirm that a null object gives the same result as a null PokerStakes. Amounts are formatted in the current culture, so a test on message text is safest with whole numbers. The comments on both members need to describe the new behaviour.

@@ -16,20 +16,30 @@
 
         /// <summary>
         /// Both stakes must be positive and low may not exceed high: (2, 1) or (0, 1) throw
-        /// ArgumentException, while (1, 1) is accepted. The properties are assigned only after
-        /// every check passes.
+        /// ArgumentException, while (1, 1) is accepted. The exception names the offending
+        /// parameter (lowStake when the pair is out of order) and its message carries the
+        /// rejected amounts. The properties are assigned only after every check passes.
         /// </summary>
         private void SetStakes(decimal lowStake, decimal highStake) {
             if ( lowStake <= decimal.Zero ) {
-                throw new ArgumentException( "lowStake must be positive" );
+                throw new ArgumentException(
+                    $"lowStake must be positive, got {lowStake}",
+                    nameof( lowStake )
+                );
             }
 
             if ( highStake <= decimal.Zero ) {
-                throw new ArgumentException( "highStake must be positive" );
+                throw new ArgumentException(
+                    $"highStake must be positive, got {highStake}",
+                    nameof( highStake )
+                );
             }
 
             if ( lowStake > highStake ) {
-                throw new ArgumentException( "lowStake cant be greater than highStake" );
+                throw new ArgumentException(
+                    $"lowStake cant be greater than highStake, got {lowStake} and {highStake}",
+                    nameof( lowStake )
+                );
             }
 
             LowStake = lowStake;
@@ -90,9 +100,17 @@
         }
 
         /// <summary>
-        /// A non-null argument of another type throws InvalidCastException from the cast.
+        /// A non-null argument of another type throws ArgumentException, as IComparable
+        /// prescribes. Null is passed on to the typed overload.
         /// </summary>
         public int CompareTo(object obj) {
+            if ( obj != null && !(obj is PokerStakes) ) {
+                throw new ArgumentException(
+                    $"obj must be PokerStakes, got {obj.GetType()}",
+                    nameof( obj )
+                );
+            }
+
             return CompareTo( (PokerStakes) obj );
         }
     }
